Format detection in AutoFormatter decides on the general playlist fallback in two separate places: once for first lines that are too short, and again for unknown signatures. Detection should have one fallback path so new formats can't drift apart, with identical results.

Today DetermineFormatter trims the first non-empty line, then checks `line.Length < 5` and returns a new GeneralPlaylistFormatter early. Otherwise it switches on `line.Substring(0, 5).ToUpper()`, and its `default` case builds the same GeneralPlaylistFormatter again. The early exit exists only to protect the Substring call, but it makes the "unknown file" outcome appear twice. Anyone who changes the fallback, for example to pass options to the general formatter, has to remember both spots.

I want to compute the signature once. A line shorter than five characters gives an empty signature, and a longer one gives its first five characters upper-cased. The switch then runs on that value, and a single return after the switch handles everything that matches no case. I considered a lookup table from signature to factory, but it would rewrite every case for little gain. It would also lose the per-case comment about XML declarations. Keeping the switch and removing only the duplicated fallback is the smallest change that gives one fallback path. The empty string cannot collide with any case label, because every label has five characters.

Behaviour must stay the same. With a first line of "#EXT" (four characters), the present code returns GeneralPlaylistFormatter from the early branch. The new code gets an empty signature, matches no case, and reaches the trailing return, so it also gets GeneralPlaylistFormatter. With "[playlist]", both versions take "[PLAY" and return PlsFormatter. An empty file reads null, trims to the empty string, and still ends on the general formatter. A line of spaces does the same, so the comment above the skip loop stays true. Moving the fallback out of `default` to after the switch keeps every code path returning, because each case returns.

The comments next to the length check and the switch have to merge into one that explains the empty signature. A test should pin that a file whose first line is shorter than five characters still reports the general format's FormatName after Import. It should also pin that an unrecognised five-character header does the same.

@@ -61,13 +61,13 @@
 
                 line = line?.Trim() ?? string.Empty;
 
-                // Fewer than five characters cannot match any signature. An empty file lands here.
-                if (line.Length < 5)
-                    return new GeneralPlaylistFormatter();
+                // Compares the first five characters case-insensitively. For example, "#EXTM3U"
+                // gives "#EXTM" and "<?wpl version" gives "<?WPL". Fewer than five characters
+                // cannot match any signature, so they give an empty signature, which falls through
+                // to the general formatter. An empty file lands there.
+                var signature = line.Length < 5 ? string.Empty : line.Substring(0, 5).ToUpper();
 
-                // Compares the first five characters case-insensitively. For example, "#EXTM3U"
-                // gives "#EXTM" and "<?wpl version" gives "<?WPL".
-                switch (line.Substring(0, 5).ToUpper())
+                switch (signature)
                 {
                     case "<ASX ":
                         return new AsxFormatter();
@@ -88,9 +88,10 @@
                     case "<?XML":
                         return new XspfFormatter();
 
-                    default:
-                        return new GeneralPlaylistFormatter();
                 }
+
+                // Anything without a known signature, including short and empty first lines.
+                return new GeneralPlaylistFormatter();
             }
         }
     }
